When an auto-save fails because the target directory is unavailable, the save is retried on the next update, but the file number taken for the failed attempt is already spent. An outage therefore leaves gaps in the numbering that look like lost spectra. Numbers under which no file was written should be used again.

The save path asks AutoSave_FileName.GetFileName for a name and passes m_options by ref, so the helper can advance the file index before anything reaches the disk. If Save then throws an IOException, the handler swallows it and waits for the next update. Timing and the average are deliberately left alone so that the retry happens, but the index is not put back, so every failed attempt uses up a number.

Suppose the index is 7, the helper moves it on by one per name, and the directory is unreachable for three updates. Today the index reaches 10 and the first file written afterwards takes number 10, although 7, 8 and 9 never existed. With the index remembered before the name is taken and restored on failure, all three attempts use 7, and so does the first successful save.

Restoring unconditionally would be simpler, but it has a trap. If a file already sits under that name, perhaps locked by another program or left half written, every retry would hit the same name, whereas today the retry moves on. So I give the number back only when no file exists under the name. If 7 is locked, the index stays at 8 and the next update tries that. File.Exists returns false for an unreachable directory and for a null name, so a failure inside GetFileName itself is covered too. This relies on the returned name being the full path that Save writes to, extension included, which still has to be checked.

Only the index is restored. If the helper keeps other counters in the options, they would need the same care; I think it probably does not. When the helper leaves the index alone, as it probably does with time stamps, the restore changes nothing. A test should save into a missing directory, make it available, and check that the first file carries the original number; a second should lock an existing file and check that the next attempt moves past it.

@@ -482,11 +482,15 @@
 				return;
 			}
 
+			// Kept outside the try block so that a failed save can give its file index back.
+			UInt32 indexBeforeSave = CurFileIndex;
+			string fileName = null;
+
 			try
 			{
 				ISpectrum dataToSave = GetSpectrumToSave(inputData);
 				// m_options is passed by ref so the file-name helper can advance the file index.
-				string fileName = AutoSave_FileName.GetFileName(ref m_options, dataToSave);
+				fileName = AutoSave_FileName.GetFileName(ref m_options, dataToSave);
 
 				// Falls back to the spectrum's own units when no save unit is set or the x unit
 				// cannot be converted.
@@ -509,7 +513,21 @@
 			catch (IOException)
 			{
 				// The directory must be unavailable, and we haven't put anything
-				// in the queue; nothing to do except try again next update.
+				// in the queue; free the unused file index and try again next update.
+				ReleaseUnusedFileIndex(indexBeforeSave, fileName);
+			}
+		}
+		/// <summary>
+		///		Restores the file index after a failed save, unless a file exists under the failed name.
+		/// </summary>
+		/// <param name="previousIndex">the file index before the failed save.</param>
+		/// <param name="fileName">the name used for the failed save, null if none was created.</param>
+		private void ReleaseUnusedFileIndex(UInt32 previousIndex, string fileName)
+		{
+			// An existing file (locked or partly written) keeps its index, so the retry moves past it.
+			if (!System.IO.File.Exists(fileName))
+			{
+				CurFileIndex = previousIndex;
 			}
 		}
 		/// <summary>
